Dressing a display mech only looks right when the mech sits at the scene origin, unrotated and at normal size. Anywhere else, its loadout appears at the origin at its own size, detached from the mech it belongs to. Parts and insignia should take on the mech's position, rotation and scale, whether it is dressed before or after it is scaled, with each prefab's own offset kept.

applyLoadout creates a fresh "Loadout" object and assigns its transform.parent to the mech straight away. In Unity, assigning parent preserves the child's world pose: a new GameObject stands at the world origin with no rotation and unit scale, and it stays there after being parented, with its local values adjusted to cancel out the mech's. The parts and the insignia are then parented to that root the same way, so they inherit nothing from the mech's pose at that moment.

Take an unrotated, top-level mech at (10, 0, 5) with scale 2, and a part whose prefab sits at (0, 1, 0). At present the root ends up with local position (-5, 0, -2.5) and local scale 0.5, and the part shows at world (0, 1, 0) at size 1. With the root placed properly, its local position is zero and its local scale is one, so the part shows at (10, 2, 5) at size 2. For a mech at the origin with scale 1, both ways put the part at (0, 1, 0), which is why the fault is easy to miss.

Order matters today as well. The campaign rig dresses the mech and then calls updateDisplayObject, so the later scaling reaches the children. The map marker passes DisplayScale when it creates its display mech and only then applies a loadout, so those parts probably miss the scale whenever it is not 1. I still have to check that nothing there compensates for it by hand.

Resetting each part's local position would be wrong, because it discards the offset stored in the prefab. Restoring every part's local pose after parenting would work but repeats the same care for parts and insignia. It is simpler to leave the root unparented while it is filled: at an identity pose, world and local coordinates agree, so plain parent assignment already keeps each prefab's offset. Only the finished root then needs placing, in a small private helper that sets the parent and resets local position, rotation and scale. I prefer explicit local values to SetParent with its world-position argument, since they rely only on long-standing Transform members. The signature stays the same, and updateDisplayObject needs no change, because its multiplication of the mech's scale still carries down to the loadout.

One side effect is that an exception while the parts are being built would leave a stray root at the top of the scene instead of under the mech; I accept that, as the dressing has failed either way. A test should dress a moved, rotated and scaled mech and check that the "Loadout" child has zero local position, identity local rotation and unit local scale, and that a part keeps its prefab's offset. It should also dress the same mech a second time, and compare dressing before scaling with dressing after it.

@@ -63,7 +63,8 @@
 
 		// Dresses a display mech: one child per component (named by the component id) holding the
 		// component's prefab, replacing the children of an earlier loadout; allianceFlag, when
-		// given, names the insignia child.
+		// given, names the insignia child. The loadout follows the mech's position, rotation and
+		// scale, whether the mech is scaled before or after it is dressed.
 		public static void applyLoadout(string[] componentIds, MechTemplate template, GameObject mech, string allianceFlag = null)
 		{
 			Transform loadout = mech.transform.Find("Loadout");
@@ -73,7 +74,8 @@
 				loadout.parent = null;
 			}
 			GameObject root = new GameObject("Loadout");
-			root.transform.parent = mech.transform;
+			// Filled while unparented: at the origin, unrotated and unscaled, the root lets every part
+			// keep the offset of its prefab. The finished loadout is attached to the mech below.
 			foreach (string id in componentIds)
 			{
 				ComponentTemplate component = ComponentTemplate.getComponentTemplate(id);
@@ -91,6 +93,17 @@
 			{
 				new GameObject("Insignia " + allianceFlag).transform.parent = root.transform;
 			}
+			attachLoadout(root.transform, mech.transform);
+		}
+
+		// Hangs a finished loadout on the mech. Setting the parent alone keeps the world pose, which
+		// would leave the parts at the scene origin in their own size, so the local pose is reset.
+		private static void attachLoadout(Transform loadout, Transform mech)
+		{
+			loadout.parent = mech;
+			loadout.localPosition = Vector3.zero;
+			loadout.localRotation = Quaternion.identity;
+			loadout.localScale = Vector3.one;
 		}
 
 		// Scales the display mech to the template's DisplayScale and names it after the mech.
